A guardian only stays beside the player while its card sits on the reader, but that rule is not applied while the summoning cutscene is still playing. If the card is lifted mid-cutscene and no matching follower exists yet, the loss is ignored, so the guardian can still arrive with no card behind it.

Lifting the card during its own cutscene should call the summon off and leave any other follower alone. A brief reader dropout must not cancel it, so allow a short grace time. Designers should be able to tune that time, or switch the behaviour off, in the inspector.

The lost handler turns the UID into a character attribute ID and then asks one question: does that ID equal the attribute UID of the current ClientFollower? If it does, the follower is removed. If it does not, or if there is no follower at all, nothing happens, and the comment there says as much: other character tags are ignored.

That is sensible for a stray card, but it also swallows the loss of the card whose cutscene is playing at that moment. Its character is not the follower yet, so the comparison fails. Update keeps subtracting the real delta from _timer, and once _timer is no longer above zero the other branch runs, which is probably where the follower is spawned. The reader has already reported the loss, so I expect no second event to clear the guardian afterwards. It would stay until something else removes it, which contradicts the rule the handler enforces for a settled follower.

The obvious answer is to disable the component as soon as the loss arrives, since disabling already restores the time scale and the UI roots. I don't want it that abrupt. The handlers' names point to a wireless reader, and a card resting at the edge of its range can probably drop out for a moment and come back. Cancelling on the first event would turn such a flicker into an aborted cutscene followed by a fresh one. So the loss only marks the tag as missing and starts a small countdown, 0.3 seconds by default, and the summon is called off when that runs out.

The countdown belongs in Update and has to use the same delta as _timer. Game time is frozen during the cutscene, so anything driven by scaled time, such as a delayed invoke, would never fire. Subtracting the real delta keeps both clocks in step, and cancelling is then just disabling the component and returning before the rest of Update runs.

The end of the cutscene needs care. If the card goes missing shortly before _timer runs out, the grace time may outlast it, and spawning at that point would bring the gap straight back. The scrolling branch therefore also runs while the tag is missing, so the cutscene holds a little longer until the question is settled. The hold cannot exceed the grace time by more than a frame, because each missing period ends in either a return or a cancel.

Take a cutscene of one second for 50001013, with no follower present. If the card is lifted at 0.4, today the loss does nothing and the countdown still finishes at about 1.0. With the grace time it is called off at about 0.7. If the card is back at 0.5, the cutscene carries on and finishes at about 1.0 as before. If it is lifted at 0.9, the cutscene holds past 1.0 and is cancelled at about 1.2, whereas a return at 1.1 lets it finish right then.

The return path is PlayCutScene. Activating an object that is already active and enabling a component that is already enabled do not run OnEnable again, so a repeated read of the same character leaves _timer where it was, and clearing the missing mark there is enough. The same line covers a different card read mid-cutscene: the mark belonged to the earlier character and must not cancel the new one. It also clears anything left over from a previous run.

Deciding whether a cutscene is running takes more than the enabled flag. A component can be enabled on an inactive object, so I check the object's activeSelf as well. The lost ID must also equal EnableCharAttrID, which means that lifting some unrelated card still does nothing. A repeated loss event while the mark is set is ignored too, otherwise a chattering reader could keep pushing the deadline back. Because this path now touches Instance where the handler previously did nothing, it is skipped when there is no live Instance.

The branch for a matching follower stays exactly as it is, with no grace time: losing that card removes the follower at once and ends any running cutscene. The new path sits in its else, so a follower belonging to another character survives a cancelled summon. I make the behaviour the default because it extends a rule the game already has, but a public bool turns it off for a setup where a quick tap is meant to be enough. Callers that use Create and EnableNFC need no change.

Tests should pin down a loss that outlasts the grace time, a return within it, a loss close to the end with each outcome, and a second character read while the first is marked missing. They should also check that an unrelated card changes nothing, that a cancelled summon restores the time scale and spawns no follower, and that with the option off a mid-cutscene loss is ignored as it is today.

@@ -4,7 +4,8 @@
  * handlers, and these send work to the single Instance set in Awake. While the cutscene is
  * enabled, game time is frozen and the two main UI roots are hidden. Disabling the component
  * restores both. A special-attack tag makes an existing follower use a skill. Losing the tag of
- * the current follower's character despawns that follower.
+ * the current follower's character despawns that follower. Losing the tag of a character whose
+ * cutscene is still running calls the summon off, unless the tag returns within a grace time.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,15 @@
 	public float Offset_1 = 5f;
 	public float Offset_2 = 5f;
 
+	// When set, lifting the card during its own cutscene calls the summon off.
+	public bool CancelOnTagLost = true;
+	// Real seconds the card may be missing before the summon is called off, so a short reader
+	// dropout does not end the cutscene.
+	public float TagLostGrace = 0.3f;
+
     private float _timer;
+	private bool _tagLost;
+	private float _tagLostTimer;
 	private float _recoverTimeScale = 1f;
 	private int EnableCharIndex;
 	private UInt32 EnableCharAttrID;
@@ -66,7 +75,22 @@
         float delta = Zenlebex.Sqs.Common.TimeService.RealDeltaTime;
         _timer -= delta;
 
-        if (_timer > 0)
+        if (_tagLost)
+        {
+            _tagLostTimer -= delta;
+            if (_tagLostTimer <= 0)
+            {
+                // The card did not come back in time. Disabling the component restores time scale
+                // and the UI roots, and no follower is spawned.
+                _tagLost = false;
+                this.enabled = false;
+                return;
+            }
+        }
+
+        // While the card is missing the cutscene holds, even past its duration, until the card
+        // returns or the grace time runs out.
+        if (_timer > 0 || _tagLost)
 		{
 			if(Speedline_1 != null)
 			{
@@ -127,6 +151,9 @@
 		// countdown.
 		this.gameObject.SetActive(true);
 		this.enabled = true;
+		// A card has just been read, so a loss noted earlier no longer counts. If the cutscene is
+		// already running, it simply carries on.
+		_tagLost = false;
 
         // The panel from the previous cutscene is switched off before the new one is chosen.
         CharPanel[EnableCharIndex].enabled = false;
@@ -212,7 +239,7 @@
 		if(charAttlID != 0)
 		{
 			// Only the tag matching the current follower's attribute UID removes that follower;
-			// other character tags are ignored.
+			// any other character tag matters only while its own cutscene is running.
 			if(StageManager.Instance.ClientFollower != null && charAttlID == StageManager.Instance.ClientFollower.CharacterAttribute.UID)
 			{
 				if( Instance.enabled == true )
@@ -228,6 +255,28 @@
                 }
                 StageManager.Instance.ClientFollower = null;
             }
+			else if(Instance != null)
+			{
+				Instance.OnSummonTagLost(charAttlID);
+			}
+		}
+	}
+
+	private void OnSummonTagLost(UInt32 charAttrID)
+	{
+		// A repeated loss must not restart the grace time.
+		if(CancelOnTagLost == false || _tagLost == true)
+		{
+			return;
+		}
+
+		// The component can be enabled on an inactive object, so both are checked to tell whether
+		// a cutscene is running.
+		bool isPlaying = this.enabled && this.gameObject.activeSelf;
+		if(isPlaying && charAttrID == EnableCharAttrID)
+		{
+			_tagLost = true;
+			_tagLostTimer = TagLostGrace;
 		}
 	}
 
